DocumentBase repeats small pieces of its own setup. Both constructors run the same three steps: property defaults, the Changes collection, then the context lookup. The rule that turns a document type name into a component name (every "Info" removed) is written out separately for the ComponentType lookup and for the context type lookup. If one copy changes, a document could map to one component type but get a context for another. The context lookup also keeps a null guard and an else branch that can never matter. Each rule should live in one place, with behaviour unchanged.

Both constructors of DocumentBase run the same sequence. They call InitializePropertyValues, allocate Changes as a new NameValueCollection, and call InitializeEnvironment. The only difference is that one of them first passes modelName to the base constructor. The order matters, and the comment on the parameterless constructor says why. The defaults are set before the context is built, so a context created inside the constructor sees initialized values. That ordering is written twice today. The second constructor's comment only points back to the first one.

The second duplication is the naming convention. GetComponentType takes the runtime type name and, apart from the ApplicationInfo special case, passes name.Replace("Info", string.Empty) to Enum.Parse. InitializeEnvironment does the same thing, GetType().Name.Replace("Info", string.Empty), to build the context type name "LANSANIA.Server.Definition.Models.Contexts." + stripped + "Context". Both depend on one rule: a document called XInfo belongs to component X and has a context called XContext. The rule is a string literal repeated in two methods. Nothing ties them together.

InitializeEnvironment also guards with "if (context == null)", although both callers reach it only while context is null. The Context getter checks context == null itself before calling it. The constructors call it at a point where nothing has assigned the private field yet. Only InitializeEnvironment and Cloned write it, and Cloned runs on an already constructed clone. The else branch, which sets context = null, also does nothing: it sits inside a block that is only entered when context is already null.

My plan is to pull the constructor sequence into one private method, InitializeDocument. It keeps the existing comment about the order and is called from both constructors. I also add a private GetComponentBaseName that returns GetType().Name.Replace("Info", string.Empty). GetComponentType's Enum.Parse call and the context type name in InitializeEnvironment both use it. The outer guard and the empty else in InitializeEnvironment go. A comment says the method is only reached while no context exists. The Context getter keeps its own null check, so that comment stays true.

I considered chaining the constructors instead, having the modelName constructor call this() or the reverse. That doesn't work. The two constructors call different base constructors, and C# allows only one initializer per constructor. The parameterless one goes to the base default constructor and the other to base(modelName). A shared private method is the only way to share the body without changing which base constructor runs.

For the name rule I thought about making GetComponentBaseName also handle ApplicationInfo, returning "Adapter" for it. That would change behaviour. Today the context lookup for ApplicationInfo searches for "ApplicationContext", not "AdapterContext", while GetComponentType returns ComponentType.Adapter. The special case belongs to the component type mapping only. So it stays in GetComponentType, still tested against the raw type name, and the helper returns only the stripped name. I also keep the Replace semantics exactly. Every occurrence of "Info" is removed, not just a trailing one, and I state that in the helper's comment so nobody "fixes" it to strip only the suffix. That would change both lookups for any type with "Info" in the middle of its name.

GetComponentType calls base.GetType() and the helper calls GetType(). GetType is non-virtual on object, so both return the runtime type of the instance. Going through the helper does not change which name is used.

Take ScheduleInfo. Today GetComponentType parses "Schedule", and InitializeEnvironment searches for "LANSANIA.Server.Definition.Models.Contexts.ScheduleContext". With the change, GetComponentBaseName returns "Schedule", and both lookups receive the same strings as before. For ApplicationInfo, GetComponentType still returns ComponentType.Adapter without touching Enum.Parse. The context lookup still searches for "...Contexts.ApplicationContext", because the helper gives "Application". For a type with no matching enum member, Enum.Parse still throws ArgumentException with the same stripped string. For a type with no matching context class, Type.GetType still returns null, no context is created, and context stays null.

Removing the guard needs one more check: no caller may reach InitializeEnvironment while a context exists. The method is private. In this class it is called from the constructors, now through InitializeDocument, and from the Context getter. The getter already tests context == null. Subclasses cannot call it. So the guard only protected cases that cannot happen.

The constructor path also keeps the subtle detail the existing comment warns about. Activator.CreateInstance(contextType, this) still runs inside the DocumentBase constructor, before any subclass constructor body. InitializeDocument runs at the same point as the inlined code did. The subclass fields a context constructor might read are therefore in the same state as before. Classes like ExpressionInfoBase, which derive from DocumentBase, see no difference in when their context appears.

Nothing public changes. GetComponentType keeps its signature and results. Changes is still assigned in every constructor, and ContextBase still reads it from the document. Update, the properties, Clone and Cloned are untouched. The binary serialization layout does not change, because the set of fields and their names stays the same. Only private methods are added.

The file-level comment describes construction as defaults first, then Changes, then the context attempt. That remains true, since InitializeDocument performs exactly those steps in that order. The comment on the second constructor needs rewording, because it referred to repeating the steps. It now says that modelName goes to the base class and the rest is shared. The comment inside InitializeEnvironment that described the removal of every "Info" moves to the helper, where the removal now happens. InitializeEnvironment keeps the note about unqualified Type.GetType only searching the calling assembly and mscorlib, and the note about the context constructor running before subclass constructor bodies.

I also considered folding MapParameterToProperty into shorter cases, or sharing it with the context classes. Its header says ContextBase keeps a private copy of the same table. Sharing it would mean touching that class as well, and compacting the switch is cosmetic rather than removing duplication inside this file. Both stay out of this change, so it remains about the construction path and the naming rule.

A test should pin down that, after construction through either constructor, Changes is non-null and empty. It should also check that a document type with a matching context class, such as ScheduleInfo, exposes a non-null Context of that context type. GetComponentType should return Adapter for ApplicationInfo and Schedule for ScheduleInfo. A document type without a context class should return null from Context on repeated reads, without throwing. A clone should still share the original's context instance, which confirms that Cloned bypasses InitializeEnvironment as before.

@@ -98,25 +98,15 @@
 
         protected DocumentBase()
         {
-            // Defaults are set before the context is built, so a context created in this
-            // constructor sees initialized values.
-            InitializePropertyValues();
-
-            Changes = new NameValueCollection();
-
-            InitializeEnvironment();
+            InitializeDocument();
         }
 
         protected DocumentBase(string modelName)
             : base(modelName)
         {
-            // Same order of steps as the parameterless constructor; modelName is handled by the
-            // base class.
-            InitializePropertyValues();
-
-            Changes = new NameValueCollection();
-
-            InitializeEnvironment();
+            // modelName is handled by the base class; the remaining steps are shared with the
+            // parameterless constructor.
+            InitializeDocument();
         }
 
         public ComponentType GetComponentType()
@@ -134,7 +124,7 @@
             {
                 // Enum.Parse here is case-sensitive and throws ArgumentException when the stripped
                 // name is not a ComponentType member.
-                componentType = (ComponentType)Enum.Parse(typeof(ComponentType), name.Replace("Info", string.Empty));
+                componentType = (ComponentType)Enum.Parse(typeof(ComponentType), GetComponentBaseName());
             }
 
             return componentType;
@@ -366,6 +356,17 @@
         }
 
         #endregion
+
+        private void InitializeDocument()
+        {
+            // Defaults are set before the context is built, so a context created in the
+            // constructor sees initialized values.
+            InitializePropertyValues();
+
+            Changes = new NameValueCollection();
+
+            InitializeEnvironment();
+        }
 
         private void InitializePropertyValues()
         {
@@ -393,23 +394,23 @@
 
         private void InitializeEnvironment()
         {
-            if (context == null)
-            {
-                // ScheduleInfo gives "...Contexts.ScheduleContext". Every "Info" in the name is
-                // removed, and an unqualified Type.GetType only searches the calling assembly and
-                // mscorlib.
-                Type contextType = System.Type.GetType("LANSANIA.Server.Definition.Models.Contexts." + GetType().Name.Replace("Info", string.Empty) + "Context");
-                if (contextType != null)
-                {
-                    // The context constructor must take this document, and it runs inside the base
-                    // constructor before any subclass constructor body has set its own fields.
-                    context = (IContext) Activator.CreateInstance(contextType, this);
-                }
-                else
-                {
-                    context = null;
-                }
-            }
+            // Only reached while no context exists: from the constructors and from the Context
+            // getter's null check. ScheduleInfo gives "...Contexts.ScheduleContext", and an
+            // unqualified Type.GetType only searches the calling assembly and mscorlib.
+            Type contextType = System.Type.GetType("LANSANIA.Server.Definition.Models.Contexts." + GetComponentBaseName() + "Context");
+            if (contextType != null)
+            {
+                // The context constructor must take this document, and it runs inside the base
+                // constructor before any subclass constructor body has set its own fields.
+                context = (IContext) Activator.CreateInstance(contextType, this);
+            }
+        }
+
+        private string GetComponentBaseName()
+        {
+            // Every "Info" in the runtime type name is removed, not only a trailing one; both the
+            // ComponentType lookup and the context lookup rely on this name.
+            return GetType().Name.Replace("Info", string.Empty);
         }
 
         /// <summary>
